Make the "sd-prod" command-line argument tolerant of ordinary input slips. Today a space after a comma stops that name from matching, a value of only spaces deselects everything instead of falling back to the installed products as "," does, and upper-case names can miss under some system languages. An argument that is unknown or has no value is not handled either. All of these should work: names match regardless of case and surrounding spaces, and no usable name means the installed selection. A name that selects nothing should be written to the log, because today the product is just silently left out.

The selection step reads "sd-prod", splits it on commas, lowercases the pieces and compares them with each product's lowercased short name. Everything that does not match is deselected. That is a sensible contract, but the input is typed by a person or pasted into a script, and the parsing only copes with two kinds of slip, the empty entry between two commas and, under most system languages, a difference in case. Any other slip goes straight into an exact string comparison and fails there without a word.

The most likely slip is a space after a comma. Take the value "abc, def" with products whose short names are Abc and Def, both installed, displayed and enabled. The present split gives "abc" and " def", and lowercasing leaves the leading space in place. Abc is selected. Def is compared with " def", does not match, and is set to deselected. With trimming, the list becomes "abc" and "def", and both products are selected.

A value of a single space shows a second gap. RemoveEmptyEntries only drops entries of zero length, so " " survives as one entry, the count is 1, and the fallback for an empty list is not taken. The loop then deselects every product. A value of "," on the other hand yields no entries and selects all installed products. Both values name nothing, so they should end up the same way. If I trim first and drop blank entries afterwards, " " gives an empty list and follows the path "," already takes.

Case handling is lopsided as well. The argument goes through ToLower, which follows the current culture, while the short name goes through ToLowerInvariant. Under Turkish settings "MINI" lowercases to a form with dotless i, whereas a short name MINI becomes "mini", so the two never meet. I could switch the first call to the invariant form, but it is cleaner to stop rewriting the strings and compare them with OrdinalIgnoreCase. That has one definition of equality on both sides, and it keeps the user's own spelling available for a message.

Then there is the null path. The first check is arg?.IsPresent == false, which is false when arg itself is null, because a null bool is not equal to false. The second check, argList?.Count == 0, is false for the same reason. So an argument that is not known to the command line passes both guards and reaches the loop with a null list, which probably throws at the first product that has a row. Comparing with != true sends null and false the same way, to the installed selection. An argument that is present but carries a null Value fails earlier, at the Split call, and an empty list is the natural answer there too.

A throw here costs more than the selection. The header comment says that status pings come after the picking of products and that DetectionCompleted fires even when a step throws. So a failure at this point most likely skips the pings while the listeners carry on as if detection had finished. As I know the program, both the silent run and the scan page subscribe to that event, which makes a quiet failure in selection easy to miss.

I put the parsing in a small static method, ParseProductNames, that takes the raw string and returns a list. It has no dependency on the command line or on products, so its rules can be read in one place and checked on their own. It also removes repeated names, ignoring case, so " Abc, ,DEF,abc" becomes "Abc" and "DEF". Repeats never changed which products were selected, but without this step a mistyped name given twice would be logged twice.

What remains is a name that is well formed but selects nothing, either because no product has it or because its product is not installed, not displayed or disabled. I considered falling back to the installed selection when no name takes effect, and decided against it. Somebody who asks for one product should not get a collection of all the others because of a typing error. The products stay deselected as they are now, and each such name gets one line in the log, so the reason for an empty or short selection can be found.

For that message I need the same two questions the loop asks: does this product carry the name, and may it be selected. The installed, displayed and not disabled test is already written out twice, once in the loop and once in SelectInstalledForCollection, and a third copy would invite drift. I therefore give the two questions their own methods, HasShortName and IsSelectable, and use IsSelectable in the installed selection as well. Its condition is the same as the one that stands there, including the check for a missing row, so that method's result does not change.

With those in place the loop becomes a single assignment per product: selected if some name matches and the product is selectable, deselected otherwise. Products without a row still end up deselected, since both questions answer false for them. A null short name no longer throws either, because string.Equals accepts null and no parsed name is null.

The comma stays the only separator. Accepting semicolons or spaces between names would widen the argument's syntax, and nothing here calls for that. Values that work today, such as "Abc,,Def", select the same products as before. The comment that describes the lowercased result has to go, since names now keep their spelling, and the header should state the matching rule.

Tests should pin down the parser first: null, " " and "," give an empty list, "abc, def" gives two clean names, and repeats in different case collapse to one. For selection they should cover an absent argument and an unknown one, both leading to the installed products, then a name with a space before it, and a name in capitals under a Turkish culture. A last case should give only an unknown name and check that every product is deselected and that the log receives one line quoting that name.

@@ -6,7 +6,9 @@
  * select-time initialization in parallel, picks products for collection from the "sd-prod"
  * command-line argument, and sends status pings. DetectionCompleted fires at the end of Start
  * whether these steps succeed or throw. On a reboot run the queues are not switched to write mode
- * and per-product initialization is skipped, but SdMaps is still refilled.
+ * and per-product initialization is skipped, but SdMaps is still refilled. Names in "sd-prod" are
+ * matched without regard to case or surrounding spaces, and each name that selects nothing is
+ * written to the log.
  */
 using Diag.Archive;
 using Diag.CmdLineCommands;
@@ -184,43 +186,54 @@
 			userData.SdMaps.Fill(userData.DbConfig);
 		}
 
+		/// <summary>
+		/// Splits the "sd-prod" value on commas into product short names. Surrounding whitespace is
+		/// removed, and blank entries and repeated names are dropped, so " Abc, ,DEF,abc" becomes
+		/// ["Abc", "DEF"]. A missing value yields an empty list.
+		/// </summary>
+		static List<string> ParseProductNames(string value)
+		{
+			if (value == null)
+				return new List<string>();
+
+			return value.Split(',')
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
 		void SelectForCollection(List<Diag.Product> products, UserData userData)
 		{
 			var arg = Properties.Current.CmdLine.FindCommand<CmdLineStrArg>("sd-prod");
-			// If the argument is known but not given on the command line, the selection falls back
-			// to every installed, displayed, enabled product.
-			if (arg?.IsPresent == false)
+			// If the argument is not known, or is known but not given on the command line, the
+			// selection falls back to every installed, displayed, enabled product.
+			if (arg?.IsPresent != true)
 			{
 				SelectInstalledForCollection(products);
 				return;
 			}
 
-			// The argument is split on commas with empty entries dropped and lowercased, so
-			// "Abc,,Def" becomes ["abc", "def"]. A value such as "," yields an empty list and also
-			// falls back to the installed selection.
-			var argList = arg?.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.ToLower()).ToList();
-			if (argList?.Count == 0)
+			// A value without any usable name, such as "," or " ", also falls back to the
+			// installed selection.
+			var names = ParseProductNames(arg.Value);
+			if (names.Count == 0)
 			{
 				SelectInstalledForCollection(products);
 				return;
 			}
 
-			// Every product is set explicitly. A product is selected only if its lowercased short
-			// name is in the list and it is installed, displayed and not disabled; all others are
-			// deselected.
+			// Every product is set explicitly. A product is selected only if its short name is in
+			// the list, ignoring case, and it is installed, displayed and not disabled; all others
+			// are deselected, even when that leaves nothing selected.
 			foreach (var product in products)
-			{
-				if (product.SdProduct != null && argList.TrueForAny(p => p == product.SdProduct.ProductShortNameStr.ToLowerInvariant()))
-				{
-					if (product.SdProduct.IsInstalled && product.SdProduct.IsDisplayed && !product.SdProduct.IsDisabled)
-						product.IsSelected = true;
-					else
-						product.IsSelected = false;
-				}
-				else
-				{
-					product.IsSelected = false;
-				}
+				product.IsSelected = names.Any(name => HasShortName(product, name)) && IsSelectable(product);
+
+			// A mistyped name or an unavailable product would otherwise go unnoticed.
+			foreach (var name in names)
+			{
+				if (!products.Any(p => HasShortName(p, name) && IsSelectable(p)))
+					LogFile.Current.Write($"sd-prod name '{name}' selects no installed, displayed and enabled product");
 			}
 		}
 
@@ -250,6 +263,22 @@
 		}
 
 		/// <summary>
+		/// True if the product has a database row with the given short name, ignoring case.
+		/// </summary>
+		static bool HasShortName(Diag.Product product, string name)
+		{
+			return product.SdProduct != null && string.Equals(product.SdProduct.ProductShortNameStr, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if the product has a database row and is installed, displayed and not disabled.
+		/// </summary>
+		static bool IsSelectable(Diag.Product product)
+		{
+			return product.SdProduct != null && product.SdProduct.IsInstalled && product.SdProduct.IsDisplayed && !product.SdProduct.IsDisabled;
+		}
+
+		/// <summary>
 		/// Only sets IsSelected to true and never clears it, so products that fail the test keep
 		/// whatever selection they already had.
 		/// </summary>
@@ -257,7 +286,7 @@
 		{
 			foreach (var product in products)
 			{
-				if (product.SdProduct != null && product.SdProduct.IsInstalled && product.SdProduct.IsDisplayed && !product.SdProduct.IsDisabled)
+				if (IsSelectable(product))
 					product.IsSelected = true;
 			}
 		}
